The wind farm settings form sends whatever is in its text boxes straight to the database. A blank or malformed turbine count or capacity only fails inside the numeric cast, and the user gets a bare "保存失败" with no hint which field is wrong. On the first save an empty farm ID is stored permanently, because later saves never write it. The ID also stays editable after that first save even though further changes are ignored.

Check the input before saving and name and focus the offending field. Require the ID on first save and lock it once stored. Turbine count must be a whole number and capacity a plain decimal. A non-empty control email must be a well-formed address. Typing should not produce a second decimal point.

Today `b_Sure_Click` reads `wfinfo` and chooses between an insert, when the table is empty, and an update without a WHERE clause. It then hands all eleven text box values to `com.RunSql` as string parameters. The turbine count and capacity are cast in SQL with `::numeric`, and nothing checks them on the client. The comment above the call says so: RunSql returns "-0" on a database error, "such as empty text failing the ::numeric cast". Any bad numeric input therefore costs a round trip and ends in the single message "保存失败". The user has no idea which of eleven fields caused it.

Take an empty database and a user who fills everything except the turbine count. The insert is built, `@wtcount` is the empty string, `''::numeric` fails, RunSql gives back "-0", and the user sees "保存失败". The same thing happens when someone pastes "1.5.2" into the capacity box. `eJudgeChar` only filters keystrokes, so pasting gets past it, and even typed input may contain any number of dots because '.' is accepted unconditionally.

The farm ID has a quieter problem. The insert is the only statement that writes `wfid`; the update comment says so explicitly. If the first save happens with `tb_WfId` empty, an empty ID goes into the table, and since the table is then non-empty every later save is an update that leaves it alone. That empty ID can never be fixed from this form. The opposite case is wrong too. After a successful first insert, `tb_WfId` is still editable, because only `F_WFSetting_Shown` sets `ReadOnly`. A user who corrects the ID and saves again gets an update that silently drops the correction.

I want validation in front of the database call, with a message that names the field and moves focus to it. The validation depends on whether this save is an insert, because the ID is only required then. So I compute `bool inserting = dt.Rows.Count < 1` once, right after the existing `GetTable` call, and use it for three things: the validation, the choice of SQL, and the decision after the save. The branch condition becomes `if (inserting)`, which means exactly what `dt.Rows.Count < 1` meant before. The SQL text does not change.

The checks go into a private method taking that flag and returning a bool. A small helper shows the message, focuses the text box, selects its contents and returns false, so each check collapses to one `return` line. On an insert the ID must not be blank after trimming. On an update it is not checked, since it is not written. The turbine count must parse with `int.TryParse` under `NumberStyles.None` and the invariant culture, so digits only: no sign, no dot, no spaces. The capacity must parse with `decimal.TryParse` under `NumberStyles.AllowDecimalPoint` and the invariant culture. The invariant culture matters because PostgreSQL's numeric input always uses '.' as the separator, whatever the machine's regional settings say about the decimal character.

One could instead keep relying on the cast and just improve the failure message. But RunSql only reports "0" or "-0", so the form cannot tell which parameter broke. Another option is to send blank numeric fields as NULL. That would change what gets stored, and I do not know whether those columns allow NULL, so I would rather require a value, which is what the cast effectively demands today.

For the email I only check when the box holds something other than whitespace. A blank box keeps being saved exactly as it is now. When it is filled, I construct a `System.Net.Mail.MailAddress` and treat a `FormatException` as invalid. I also require `Address` to equal the text as typed, so a value with stray surrounding spaces or a display-name form is rejected rather than stored in a shape the mail side probably cannot use. That needs `using System.Net.Mail;`, and `NumberStyles`/`CultureInfo` need `using System.Globalization;`, both from the standard library.

After a successful save, meaning RunSql returned "0", and only when it was an insert, I set `tb_WfId.ReadOnly = true`. That mirrors what the Shown handler does on the next open and keeps the form honest within the same session. Validation has already guaranteed the ID is non-empty, so this matches the Shown rule of locking only a non-empty ID. The failure branch still shows "保存失败" unchanged. I do not add a success message, because that would be a visible change the task does not ask for.

The keystroke filter gets two refinements in the same spirit. A '.' is refused when the box already contains one outside the current selection; the selected text is about to be replaced, so a dot inside it does not count. A '.' is refused outright in `tb_WtCount`, because the count must now be whole. Digits, backspace and Enter behave as before. This is only a convenience. Pasting still bypasses it, and that is why the real checks live in the validation method.

The comment above RunSql becomes partly false, since empty numeric text no longer reaches the cast, so I reword it. It still describes the "0"/"-0" contract and says the numeric fields are checked beforehand.

Going back to the examples under the new code: an empty turbine count shows "风机台数必须是整数", puts the cursor in `tb_WtCount`, and sends nothing to the database. A pasted "1.5.2" in the capacity fails `decimal.TryParse` and shows "装机容量必须是数字". There is one deliberate tightening. A turbine count of "12.5" or "12.0", which the cast accepts today, is now rejected, because a count of turbines is whole.

Some edge cases. `NumberStyles.None` accepts "007", and PostgreSQL takes that as 7. `AllowDecimalPoint` accepts "5." and ".5", and numeric input accepts both as well. A capacity of "." alone fails the parse. An ID of "   " fails on insert, because I trim before comparing. The parameters themselves are still sent untrimmed, exactly as today, so whatever passes validation is stored as typed. The program probably opens this form on its own through `Application.Run(new F_WFSetting())`, and tests open it via `Open<F_WFSetting>()`. No public member changes, so both keep compiling.

A test should pin down several things. Saving with an empty or non-integer turbine count does not reach the database and leaves focus on that box. A capacity with two dots is rejected. An empty ID is rejected only when the table is empty. A malformed email is rejected while an empty one passes. After a successful first insert, `tb_WfId.ReadOnly` is true. For the key filter, a second '.' and any '.' in the count box are handled, while digits and backspace are not.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Net.Mail;
 using System.Windows.Forms;
 using ZenriRen;
 using Npgsql;
@@ -27,9 +29,12 @@
         {
             // wfinfo is treated as a single-row table: insert when empty, otherwise update.
             DataTable dt = com.GetTable("select *from wfinfo");
+            bool inserting = dt.Rows.Count < 1;
+            if (!ValidateInput(inserting))
+                return;
 
             string sql = "";
-            if (dt.Rows.Count < 1)
+            if (inserting)
             {
                 // Values are positional and must follow the table's column order. The '' fills the
                 // eleventh column.
@@ -44,8 +49,8 @@
                        + ", remarkinfo = @remarkinfo, wfadress = @wfadress"
                        + ", wfcommander = @wfcommander, wfcontrolperson = @wfcontrolperson, wtcontrolemail = @wtcontrolemail ";
             }
-            // RunSql gives "0" on success and "-0" on a database error, such as empty text failing
-            // the ::numeric cast.
+            // RunSql gives "0" on success and "-0" on a database error. The numeric fields are
+            // checked beforehand, so empty text no longer reaches the ::numeric casts.
             if (com.RunSql(sql,
                 new NpgsqlParameter("@wfid", tb_WfId.Text),
                 new NpgsqlParameter("@wfname", tb_WfName.Text),
@@ -58,7 +63,63 @@
                 new NpgsqlParameter("@wfcommander", tb_WfLeader.Text),
                 new NpgsqlParameter("@wfcontrolperson", tb_Commander.Text),
                 new NpgsqlParameter("@wtcontrolemail", tb_CommanderEmail.Text)) != "0")
+            {
                 MessageBox.Show("保存失败");
+            }
+            else if (inserting)
+            {
+                // wfid is stored now and the update statement cannot change it, so lock it
+                // the same way the Shown handler does.
+                tb_WfId.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// 保存前检查输入
+        /// </summary>
+        /// <param name="inserting">true when wfinfo has no row yet and wfid will be written</param>
+        /// <returns>true if every field can be saved as typed</returns>
+        private bool ValidateInput(bool inserting)
+        {
+            // wfid is only written by the insert; the update leaves it alone.
+            if (inserting && tb_WfId.Text.Trim() == "")
+                return ShowInvalid(tb_WfId, "请输入风场编号");
+
+            // The KeyPress filter can be bypassed by pasting, so check the text itself.
+            // The values are cast with ::numeric, which expects '.' as the decimal separator.
+            int count;
+            if (!int.TryParse(tb_WtCount.Text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return ShowInvalid(tb_WtCount, "风机台数必须是整数");
+            decimal capability;
+            if (!decimal.TryParse(tb_Capability.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out capability))
+                return ShowInvalid(tb_Capability, "装机容量必须是数字");
+
+            string email = tb_CommanderEmail.Text;
+            if (email.Trim() != "")
+            {
+                try
+                {
+                    MailAddress address = new MailAddress(email);
+                    if (address.Address != email)
+                        return ShowInvalid(tb_CommanderEmail, "邮箱格式不正确");
+                }
+                catch (FormatException)
+                {
+                    return ShowInvalid(tb_CommanderEmail, "邮箱格式不正确");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入错误并定位到该输入框
+        /// </summary>
+        private bool ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void WFSettingtimer_Tick(object sender, EventArgs e)
@@ -113,6 +174,14 @@
                 e.Handled = false;
             else
                 e.Handled = true;
+
+            // 风机台数只能是整数;其他输入框小数点只能有一个(选中的文字会被替换,不算在内)
+            TextBox box = sender as TextBox;
+            if (e.KeyChar == '.' && box != null)
+            {
+                if (box == tb_WtCount || box.Text.Remove(box.SelectionStart, box.SelectionLength).Contains("."))
+                    e.Handled = true;
+            }
         }
 
         private void b_Load_Click(object sender, EventArgs e)
